When a shipment request is rejected, the answer rarely says what to fix. It does not give the order's current state, which items have an unusable quantity or no reservation, how much was requested against how much is reserved, or which item of a historical order does not match. Only the first problem item is reported, so several bad lines take several attempts. Each of these rejections should identify its cause with the items and quantities involved, all reservation problems should arrive together, and a failed reconstruction of historical lines should say what data is missing. What is accepted or rejected must not change.

The checks in this action are sound, but the answers they give are thin. Each one knows exactly why it refuses and then returns a fixed sentence. The state check compares `orden.EstadoCumplimiento` with two allowed values and then says only that the order must be packed. Someone retrying an order that is already fully shipped gets the same words as someone trying too early, although the state that separates the two cases is in hand.

The reservation loop is the most awkward place. It walks the requested items and returns at the first one that has no reservation or asks for too much. Suppose item A asks for 12 against reservations of 5 and 4, and item B asks for 3 with no reservation at all. Today, with A first, the answer is "La cantidad a embarcar excede el inventario reservado." That names neither A nor the 9 available, and B only surfaces on the next attempt.

I want the loop to finish before it answers. Each failing item adds a sentence to a list, and the rejection is returned once, after the loop. For the same request the body becomes the excess sentence with A's id, "solicitado 12, reservado 9", followed by the missing reservation sentence with B's id and "solicitado 3". An item without candidates skips straight to the next one, because there is nothing to take from. The sentences follow the order of the grouped request.

Letting the loop run on means `cantidadesPorReserva` may hold partial amounts for A when the request is refused. That is harmless, because the return comes before anything reads the dictionary to build lines. The comment saying that nothing has been saved yet stays true, but it belongs beside the new single return, so it moves there. For the reserved figure I sum the candidate reservations; by the time the shortage is known, `pendiente` holds only what is missing.

The quantity check ahead of the loop tests an empty list and a non-positive amount in one condition. I split them, because only the second has items to name. An item requested with 0 now yields its id and "cantidad 0" after the familiar sentence. I leave this as a separate early return and do not fold it into the reservation list: a zero or negative amount is a malformed request, and comparing it with the reserved stock would tell the user nothing useful. The test still applies to the grouped sums, so the same requests pass.

The historical comparison needs more care. It demands the same set of items on both sides and equal totals, and it detects a missing item through the count comparison. To name the differences I take the union of both key sets and keep each id that is absent from one side or has different totals. Sending 3 where 5 left stock gives "salida 5, solicitado 3", where today the answer is just that historical orders must ship complete. An item that the client omits shows up with a requested amount of 0.

It would be tempting to default missing totals to 0 and compare only the numbers, but that would loosen the rule. A requested item with quantity 0 that never left stock is refused today, and under that shortcut it would count as equal. Testing for presence explicitly keeps it refused. Its text reads "salida 0, solicitado 0", which is a little odd but still points at the offending item. Defaults are used only for printing, after the decision is made.

The last case is a shipment whose lines could not be rebuilt. The comment there says that the filter can drop every earlier detail, yet the message gives no hint of why. I add the number of exits examined, how many have no container, and how many details have no item. One exit without a container and with complete details gives 1, 1 and 0. If the two missing counts are both 0, the exits simply carry no details, which is also worth knowing.

The responses remain bad requests with a plain string body, and `Embarcar` keeps its signature and result type. I keep the existing wording at the start of each sentence and append the details, so users still recognise it. A client that compares the full text would notice the difference, and that still has to be checked. Items are identified by `ArticuloCarritoId`, the same id the request carries, so no extra query for names is needed. Quantities print with up to four decimals, so an excess smaller than that can show two equal figures; I accept this for readable messages.

Tests should pin down the combined answer for A and B, including both ids and the figures 12, 9 and 3. They should also cover a zero quantity, a historical order with an omitted item, an extra historical item sent with 0, and an exit without a container. A request that fits its reservations must still ship exactly as before, and a refused order should report its current state.

@@ -40,7 +40,8 @@
             // shipments.
             if (orden.EstadoCumplimiento != EstadoCumplimientoOrden.Empacada
                 && orden.EstadoCumplimiento != EstadoCumplimientoOrden.ParcialmenteEnviada)
-                return BadRequest("La orden debe estar empacada antes de embarcarse.");
+                return BadRequest("La orden debe estar empacada antes de embarcarse. "
+                    + $"Estado actual: {orden.EstadoCumplimiento}.");
 
             // The trimmed values are used both for the duplicate check and for the stored
             // shipment, so the comparison matches stored data.
@@ -91,13 +92,27 @@
                         .Select(x => new EmbarcarOrdenLineaDTO { ArticuloCarritoId = x.Key, Cantidad = x.Sum(r => r.Cantidad) }).ToList()
                     : reservas.GroupBy(x => x.ArticuloCarritoId)
                         .Select(x => new EmbarcarOrdenLineaDTO { ArticuloCarritoId = x.Key, Cantidad = x.Sum(r => r.Cantidad) }).ToList();
-                if (solicitadas.Count == 0 || solicitadas.Any(x => x.Cantidad <= 0m))
+                if (solicitadas.Count == 0)
                     return BadRequest("Selecciona al menos una cantidad válida para embarcar.");
-
+                var invalidas = solicitadas.Where(x => x.Cantidad <= 0m)
+                    .Select(x => $"artículo {x.ArticuloCarritoId}, cantidad {x.Cantidad:0.####}")
+                    .ToList();
+                if (invalidas.Count > 0)
+                    return BadRequest("Selecciona al menos una cantidad válida para embarcar: "
+                        + string.Join("; ", invalidas) + ".");
+
+                // Every item is checked before answering, so a single response names all the items
+                // that cannot be shipped.
+                var problemas = new List<string>();
                 foreach (var solicitada in solicitadas)
                 {
                     var candidatas = reservas.Where(x => x.ArticuloCarritoId == solicitada.ArticuloCarritoId).ToList();
-                    if (candidatas.Count == 0) return BadRequest("Una línea seleccionada ya no tiene inventario reservado.");
+                    if (candidatas.Count == 0)
+                    {
+                        problemas.Add("Una línea seleccionada ya no tiene inventario reservado: "
+                            + $"artículo {solicitada.ArticuloCarritoId}, solicitado {solicitada.Cantidad:0.####}.");
+                        continue;
+                    }
                     var pendiente = solicitada.Cantidad;
                     // Takes from the oldest reservation first. For example, asking for 7 against
                     // reservations of 5 and 4 gives {r1: 5, r2: 2}.
@@ -110,9 +125,15 @@
                         pendiente -= aplicar;
                         if (pendiente == 0m) break;
                     }
-                    // Nothing has been saved yet, so this rejection leaves no changes behind.
-                    if (pendiente > 0m) return BadRequest("La cantidad a embarcar excede el inventario reservado.");
+                    if (pendiente > 0m)
+                    {
+                        var reservado = candidatas.Sum(x => x.Cantidad);
+                        problemas.Add("La cantidad a embarcar excede el inventario reservado: "
+                            + $"artículo {solicitada.ArticuloCarritoId}, solicitado {solicitada.Cantidad:0.####}, reservado {reservado:0.####}.");
+                    }
                 }
+                // Nothing has been saved yet, so this rejection leaves no changes behind.
+                if (problemas.Count > 0) return BadRequest(string.Join(" ", problemas));
 
                 var reservasSeleccionadas = reservas.Where(x => cantidadesPorReserva.ContainsKey(x.ReservaInventarioOrdenId)).ToList();
                 // Each line carries the quantity actually taken from its reservations, not the
@@ -152,14 +173,28 @@
                         .ToDictionary(x => x.Key, x => x.Sum(r => r.Cantidad));
                     // The client's totals per item must match the earlier exits exactly. For
                     // example, sending 3 where 5 left stock is rejected.
-                    if (solicitadas.Count != historicas.Count
-                        || solicitadas.Any(x => !historicas.TryGetValue(x.Key, out var cantidad) || cantidad != x.Value))
-                        return BadRequest("Las órdenes históricas deben embarcarse completas.");
+                    // An item found on only one side is a difference even when its quantity is 0.
+                    var diferencias = historicas.Keys.Union(solicitadas.Keys)
+                        .Where(id => !historicas.TryGetValue(id, out var salida)
+                            || !solicitadas.TryGetValue(id, out var pedida)
+                            || salida != pedida)
+                        .Select(id => $"artículo {id}, salida {historicas.GetValueOrDefault(id):0.####}, solicitado {solicitadas.GetValueOrDefault(id):0.####}")
+                        .ToList();
+                    if (diferencias.Count > 0)
+                        return BadRequest("Las órdenes históricas deben embarcarse completas: "
+                            + string.Join("; ", diferencias) + ".");
                 }
             }
             // This can happen when every earlier detail was dropped by the filter above.
+            // The counts tell which data is missing; if both are 0, the exits have no details.
             if (lineas.Count == 0)
-                return BadRequest("No se pudieron reconstruir las líneas del embarque.");
+            {
+                var sinContenedor = salidasSinEmbarque.Count(x => !x.ContenedorId.HasValue);
+                var sinArticulo = salidasSinEmbarque
+                    .Sum(x => x.DetalleDeTransaccionArticulos.Count(d => !d.ArticuloId.HasValue));
+                return BadRequest("No se pudieron reconstruir las líneas del embarque. "
+                    + $"Salidas revisadas: {salidasSinEmbarque.Count}, sin contenedor: {sinContenedor}, detalles sin artículo: {sinArticulo}.");
+            }
 
             var envio = new EnvioOrden
             {
